In a parallel search, progress reports can skip a hundred-candidate mark or send the same one twice, because the count is read again after it was incremented. Each mark should be reported exactly once. Sequential and parallel searches should share one reporting rule, and sequential reports should stay unchanged.

Both branches of the search count finished candidates and call UpdateProgress when the count is a multiple of 100. In the sequential loop that is sound, since only one thread touches the counter. The parallel body calls Interlocked.Increment, throws away the value it returns, and then reads the captured counter once for the modulo test and again for the argument. The increment is atomic, but those later reads see whatever other threads have done in the meantime.

Take a count of 99 with two threads finishing together. One raises it to 100 and the other to 101 before either reaches the test; both then read 101, and the report for 100 is never sent. Starting from 98, the threads raise it to 99 and 100, both can read 100, and the report goes out twice. If I use the value Interlocked.Increment returns, the first case gives one thread 100 and the other 101, so exactly one report of 100 is sent. In the second case the threads hold 99 and 100, and again there is one report. A lock around the increment and the test would also work, but it would make threads wait on each other for something the return value already provides.

The modulo test and the call are written out identically in both branches, so I move them into one small private method that takes the count as a parameter. A parameter cannot change under the reader, which removes the temptation to look at the shared variable again, and the interval of 100 then stands in one place. The sequential loop passes its own counter and behaves as before: 250 candidates still give reports at 100 and 200, and nothing for the last 50.

One limit remains: the thread holding 200 may call UpdateProgress before the thread holding 100 does, so parallel reports can still arrive out of order, and UpdateProgress is still called from worker threads as it is today. A test should run 250 candidates with ParallelOptions set and check that the reported counts, regardless of order, are 100 and 200, once each. Since the race depends on timing, such a test may pass by luck on the present code, so it is worth repeating the run. A sequential run over the same candidates should give the same two counts in order.

@@ -127,12 +127,7 @@
                 {
                     ProcessCandidateProteoform(targetInfos, proteoformMatcher, proteoformSlider, candidateProteoform);
                     numberOfCandidateProteoformsProcessed++;
-                    // Progress is reported every 100 candidates. For 250 candidates, reports go
-                    // out at 100 and 200, and the last 50 produce no report.
-                    if (numberOfCandidateProteoformsProcessed % 100 == 0)
-                    {
-                        UpdateProgress(numberOfCandidateProteoformsProcessed, totalProteoforms);
-                    }
+                    UpdateProgressPeriodically(numberOfCandidateProteoformsProcessed, totalProteoforms);
                 }
             }
             else
@@ -143,11 +138,9 @@
                     ProcessCandidateProteoform(targetInfos, proteoformMatcher, proteoformSlider, candidateProteoform);
                     // Interlocked keeps the shared count exact when several threads finish a
                     // candidate at once.
-                    Interlocked.Increment(ref numberOfCandidateProteoformsProcessed);
-                    if (numberOfCandidateProteoformsProcessed % 100 == 0)
-                    {
-                        UpdateProgress(numberOfCandidateProteoformsProcessed, totalProteoforms);
-                    }
+                    // Only the returned value is used: the shared count may already have moved on.
+                    int processed = Interlocked.Increment(ref numberOfCandidateProteoformsProcessed);
+                    UpdateProgressPeriodically(processed, totalProteoforms);
                 });
             }
 
@@ -158,6 +151,16 @@
             return targetInfos;
         }
         
+        /// <summary>
+        /// Reports progress every 100 candidates. For 250 candidates, reports go out at 100 and
+        /// 200, and the last 50 produce no report.
+        /// </summary>
+        private void UpdateProgressPeriodically(int processed, int totalProteoforms)
+        {
+            if (processed % 100 == 0)
+                UpdateProgress(processed, totalProteoforms);
+        }
+
         private void ProcessCandidateProteoform(IList<TargetInfo> targetInfos, ProteoformMatcher proteoformMatcher, ProteoformSlider proteoformSlider, ICandidateProteoformForwardDecoyPair candidateProteoform)
         {
             var runDecoySearch = SearchParameters.RunDecoySearch;
